There is no way to ask the executable whether the service is installed and what state it is in; an unknown argument only prints the usage text. Add a -status argument that reports this without touching the service, and list it in the help.

Main ends in a catch-all else that prints the copyright and the syntax. The syntax text offers -startasapp plus the install and uninstall switches, and nothing that only asks a question. So -status lands in that else today: the user gets the usage text and learns nothing about the service. Someone checking an installation has to go to the Windows service tools instead.

I put a separate branch in front of the catch-all. It builds a ServiceController from ProjectInstaller.ServiceName and prints its Status. Having -install or a start without arguments report the state would be worse, because those exist to act, and a query should be safe to run at any time. The branch sets RESULT to 1 once the status has been read, the same value the branch above it ends with, so the result also says whether the service could be found.

Take a registered, running service. With -status, the present lines give the syntax text; the new ones give "Service status: Running" and RESULT 1. A stopped service gives "Service status: Stopped", also with RESULT 1, since the question was answered. If the service is not installed, reading Status throws. The catch then writes "Service status is not available: " and the exception message to the error stream, and RESULT is not set to 1. I catch Exception rather than one type because a refused query should be reported the same way, and the message tells the cases apart.

The help has to name the switch in both the Syntax line and the descriptions. The branch waits for a key before it ends, as the help does, because the console may be a fresh one that closes with the process; the cost is that an unattended script cannot use it as is. A test should pin down the running, stopped and uninstalled cases with their results, and that an unknown argument still reaches the help.

@@ -577,6 +577,26 @@
 
 				RESULT = 1;
 			}
+			else if (arg == "-status")
+			{
+				// only query the service, its state and registration are left as they are
+				ConsoleCopyright();
+
+				try
+				{
+					ServiceController service = new ServiceController(ProjectInstaller.ServiceName);
+					Console.Out.WriteLine(string.Format("Service status: {0}", service.Status.ToString()));
+					RESULT = 1;
+				}
+				catch (Exception ex)
+				{
+					// reading Status throws if the service is not installed
+					Console.Error.WriteLine(string.Format("Service status is not available: {0}", ex.Message));
+				}
+
+				Console.Out.WriteLine("Press any key to continue...");
+				Console.ReadKey(true);
+			}
 			else
 			{
 				// display syntax help
@@ -620,10 +640,11 @@
 			}
 
 			// show help syntax
-		    Console.Out.WriteLine("Syntax: CENTROPublisherService [-?|-help] [-startasapp] [-installservice|-install [<Username> <Password>]] [-uninstallservice|-uninstall [<Username> <Password>]]");
+		    Console.Out.WriteLine("Syntax: CENTROPublisherService [-?|-help] [-startasapp] [-status] [-installservice|-install [<Username> <Password>]] [-uninstallservice|-uninstall [<Username> <Password>]]");
 		    Console.Out.WriteLine("\tno parameters: start as service by system");
 		    Console.Out.WriteLine("\t-help|help|-?|?: display this help message");
 		    Console.Out.WriteLine("\t-startasapp: starting PubService as console application");
+		    Console.Out.WriteLine("\t-status: display the current status of the installed service");
 		    Console.Out.WriteLine("\t-installservice|-install [<Username> <Password>]: installing CENTRO Publisher Service, <Username> - user account under which the service application will run, <Password> - account password");
 		    Console.Out.WriteLine("\t-uninstallservice|-uninstall [<Username> <Password>]: uninstalling CENTRO Publisher Service, <Username> - user account under which the service application is running, <Password> - account password");
 		    Console.Out.WriteLine(string.Empty);
